The Gaulish peoples in the authority list are out of alphabetical order wherever a name has an accent near its start: Lémovices comes after Lingons, and Éburons, Éduens and Élisyques come at the very end, after the V names. Anyone scanning the combined list misses them. File accented letters with their plain counterparts, keeping every name and its spelling, with emperors still first.

The peoples in GaulishPeoples follow raw character order, not the order a reader expects. Every accented letter has a higher code than any plain one, so é and è land behind z. Within each initial the names with an accented second letter are pushed to the back of their group, and the names that begin with É drop behind everything else. All then concatenates the arrays in array order, without sorting, so whoever enumerates it sees exactly that sequence.

Two examples show it. Under L the array now reads Leuques, Lexoviens, Lingons, Lémovices; with é filed as e it becomes Lémovices, Leuques, Lexoviens, Lingons. At the end of the array, and so at the end of All, the last four names today are Vénètes, Éburons, Éduens, Élisyques. Afterwards those three É names sit between Durocasses and Elusates, and the last name of All is Volques Tectosages. The same shift touches M, P, R, S and V: Médiomatriques moves ahead of Meldes, Pétrocores ahead of Pictons, Rèmes ahead of Riedones, Ségusiaves ahead of Sotiates, and Véliocasses ahead of Volques Arécomiques.

I could sort inside All with a culture-aware comparer, but I prefer to put the literals in the right order. A comparer leans on the culture data of the machine, and in invariant globalization mode it falls back to the very ordering that causes the trouble. It would also leave GaulishPeoples itself wrong for anyone who reads the array directly, and would repeat the sort on each enumeration for a list that never varies. A fixed list can simply be stored correctly. I also break the rows by initial from B onwards, so that a misplaced name is easy to spot and a later addition has an obvious home. The A names are already in order, since their accents never decide a comparison, and they stay as they are.

Compatibility looks safe. The array keeps its name, its type and the same 57 strings with their accents intact; only positions differ. CatalogueViewModel passes GaulishPeoples to UnionOrdered with sort: true, so that result probably does not depend on the incoming order at all. Whether that helper compares accents sensibly is a separate question that still has to be checked. Code that stores an index into the array would notice the move, though that seems unlikely for a list of labels. The emperors keep their place at the front of All, because the concatenation itself does not alter.

The comments need to state the rule, since "Gaulish peoples." says nothing about order and the next person to add a name could easily restore the old pattern with an editor's sort command. The remark on All should also say that the order rests on the array. A test should pin that the array holds 57 distinct names, and that each name, once decomposed and stripped of its combining marks, is ordinally no smaller than the one before it. It should also check that All ends with Volques Tectosages.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Authority labels: Roman emperors followed by Gaulish peoples,
 /// kept in one list so the autocomplete behaves the same either way.
+/// Within it the peoples run alphabetically, accented letters filed with their plain counterparts.
 /// </summary>
 public static class AuthorityCatalog
 {
@@ -24,23 +25,30 @@
         "Gratian", "Valentinian II", "Theodosius I", "Arcadius", "Honorius"
     ];
 
-    /// <summary>Gaulish peoples.</summary>
+    /// <summary>
+    /// Gaulish peoples, in alphabetical order with accents ignored: É files with E, not after Z.
+    /// A plain ordinal sort of these lines would break that order.
+    /// </summary>
     public static readonly string[] GaulishPeoples =
     [
         "Abrincates", "Aduatuques", "Allobroges", "Ambiani", "Andécaves", "Arvernes", "Atrébates",
         "Aulerques", "Aulerques Cénomans", "Aulerques Diablintes", "Aulerques Éburovices",
-        "Baïocasses", "Bellovaques", "Bituriges", "Cadurques", "Calètes", "Carnutes", "Catuslugi",
-        "Coriosolites", "Durocasses", "Elusates", "Leuques", "Lexoviens", "Lingons", "Lémovices",
-        "Meldes", "Morins", "Médiomatriques", "Ménapiens", "Namnètes", "Nerviens", "Nitiobroges",
-        "Osismes", "Parisii", "Pictons", "Pétrocores", "Riedones", "Rutènes", "Rèmes", "Salyens",
-        "Santons", "Sardones", "Sotiates", "Suessions", "Ségusiaves", "Sénons", "Séquanes",
-        "Trévires", "Turons", "Unelles", "Volques Arécomiques", "Volques Tectosages", "Véliocasses",
-        "Vénètes", "Éburons", "Éduens", "Élisyques"
+        "Baïocasses", "Bellovaques", "Bituriges",
+        "Cadurques", "Calètes", "Carnutes", "Catuslugi", "Coriosolites",
+        "Durocasses", "Éburons", "Éduens", "Élisyques", "Elusates",
+        "Lémovices", "Leuques", "Lexoviens", "Lingons",
+        "Médiomatriques", "Meldes", "Ménapiens", "Morins",
+        "Namnètes", "Nerviens", "Nitiobroges", "Osismes",
+        "Parisii", "Pétrocores", "Pictons", "Rèmes", "Riedones", "Rutènes",
+        "Salyens", "Santons", "Sardones", "Ségusiaves", "Sénons", "Séquanes", "Sotiates", "Suessions",
+        "Trévires", "Turons", "Unelles",
+        "Véliocasses", "Vénètes", "Volques Arécomiques", "Volques Tectosages"
     ];
 
     /// <summary>
     /// Concat is lazy, so every enumeration reads both arrays afresh. All emperors come first, then
-    /// all peoples, each in array order, with no sorting or de-duplication.
+    /// all peoples, each in array order, with no sorting or de-duplication. The alphabetical order
+    /// of the peoples therefore rests on the array itself.
     /// </summary>
     public static IEnumerable<string> All => Emperors.Concat(GaulishPeoples);
 }
